The border edges are always built around the sprite renderer's world-space, axis-aligned box. As long as the sprite is not rotated that is fine. Once it is turned, the four edges form a wider box than the picture: objects stop short of the visible border and collide with empty space in the corners.

I want an opt-in setting that makes the border follow the sprite's own rectangle, turning with the object. It should also respect flipping and sliced or tiled draw sizes. The default must keep today's world-box behaviour so existing scenes and bakes stay the same.

Today Generate builds all four edges from rend.bounds. That is the renderer's world-space, axis-aligned box. Each corner is pushed back into this object's local space with transform.InverseTransformPoint, because EdgeCollider2D points are local. The four blocks repeat the same three steps: add a component, fill a two-point array and assign it. The result always hugs the world box. For an unrotated sprite this is the same as the sprite's own rectangle. For a rotated one it is not, and the comment on GetBounds already admits that the box grows. Take a 2 by 1 sprite with a centred pivot at the origin, turned 45 degrees. Its world box has half-extents of about 1.0607 on both axes, so today the edges form a square about 2.12 wide around a picture that is only 1 unit thick. The top edge runs in world space from (-1.0607, 1.0607) to (1.0607, 1.0607).

The fix is an option on the component, a public bool followSpriteRect. It defaults to false, so every existing object, and the tests that compare the edge bounds against GetBounds, see exactly what they see now. When the option is set, the corners come from rend.sprite.bounds. That box is already in the sprite's local space, which is the transform's local space for a SpriteRenderer, so no InverseTransformPoint is needed and the edges rotate with the object. In the same example the local corners become (-1, -0.5) to (1, 0.5). The top-right corner then lands in world space at about (0.354, 1.061), on the real corner of the picture.

I considered changing what GetBounds returns, or switching the default to the local rectangle. Both would change what current callers get, and the world box is still the right answer for scenes that rely on it. An opt-in field keeps both behaviours.

Since both modes only differ in where the four corners come from, I am pulling corner calculation into a private helper, GetLocalCorners. It returns bottom-left, bottom-right, top-left, top-right. A second helper, AddEdge, adds one EdgeCollider2D with two points. Generate then reduces to four AddEdge calls, in the same order as now: up, down, left, right. The order matters because GetComponents<EdgeCollider2D>() returns them in that order, and index 0 is expected to be the top edge and index 1 the bottom edge.

The world path stays corner by corner: each of the four world corners goes through InverseTransformPoint on its own, exactly as the present lines do. I deliberately do not transform only min and max and recombine their components. Under rotation that would not reproduce the current rotated-in-local-space rectangle.

The local path has three edge cases. First, with no sprite assigned there is no rectangle to follow, so the helper falls back to the world box, as today. Second, sprite.bounds reflects the sprite asset's native size. With a sliced or tiled draw mode the renderer draws at rend.size instead, around the same normalised pivot. For those modes I derive min from the pivot divided by the sprite rect size, scaled by rend.size, and set max as min plus rend.size. Third, flipX and flipY mirror the drawn sprite around the local origin, so min and max on that axis are swapped and negated. Without this, a flipped sprite with an off-centre pivot would get its border on the wrong side.

The summary on Generate and the comment in GetBounds need a sentence each. GetBounds keeps returning the world box, which no longer matches the edges when the option is on. A test should pin three things. With the option off, repeated Generate calls still give edge bounds equal to GetBounds. With it on and the object rotated 45 degrees, the edge points equal the sprite's local corners rather than the larger box. With flipX set on a sprite whose pivot is at its left edge, the left edge sits at the negated former right x.

@@ -10,8 +10,14 @@
     private EdgeCollider2D vRight;
 
     /// <summary>
+    /// When set, the border follows the sprite's own rectangle in local space and turns with a
+    /// rotated sprite, instead of wrapping its larger axis-aligned world-space box.
+    /// </summary>
+    public bool followSpriteRect = false;
+
+    /// <summary>
     /// Also runs from the component's context menu in the editor, so it can be baked without
-    /// entering play mode.
+    /// entering play mode. Which rectangle the edges follow depends on followSpriteRect.
     /// </summary>
     [ContextMenu("Generate")]
     public void Generate()
@@ -25,31 +31,57 @@
 
         SpriteRenderer rend = GetComponent<SpriteRenderer>();
 
-        // Points come from rend.bounds, the sprite's axis-aligned world-space box, taken into this
-        // object's local space as edge points are; each edge is a two-point segment along one side.
-        vUp = gameObject.AddComponent<EdgeCollider2D>(); //createe each collider with preset
-        Vector2[] edgePoints = new Vector2[2];
-        edgePoints[0] = transform.InverseTransformPoint(new Vector2(rend.bounds.min.x, rend.bounds.max.y));
-        edgePoints[1] = transform.InverseTransformPoint(new Vector2(rend.bounds.max.x, rend.bounds.max.y));
-        vUp.points = edgePoints;
+        // Corners are in this object's local space, as edge points are; each edge is a two-point
+        // segment along one side.
+        Vector2[] corners = GetLocalCorners(rend);
+        vUp = AddEdge(corners[2], corners[3]);
+        vDown = AddEdge(corners[0], corners[1]);
+        vLeft = AddEdge(corners[0], corners[2]);
+        vRight = AddEdge(corners[1], corners[3]);
+    }
 
-        vDown = gameObject.AddComponent<EdgeCollider2D>();//createe each collider with preset
-        edgePoints = new Vector2[2];
-        edgePoints[0] = transform.InverseTransformPoint(new Vector2(rend.bounds.min.x, rend.bounds.min.y));
-        edgePoints[1] = transform.InverseTransformPoint(new Vector2(rend.bounds.max.x, rend.bounds.min.y));
-        vDown.points = edgePoints;
+    /// <summary>
+    /// Border corners in local space: bottom-left, bottom-right, top-left, top-right.
+    /// </summary>
+    private Vector2[] GetLocalCorners(SpriteRenderer rend)
+    {
+        Vector2[] corners = new Vector2[4];
+        if (!followSpriteRect || rend.sprite == null)
+        {
+            // rend.bounds is the sprite's axis-aligned world-space box; each corner is taken into
+            // local space on its own so the edges still match that box when rotated.
+            Bounds world = rend.bounds;
+            corners[0] = transform.InverseTransformPoint(new Vector2(world.min.x, world.min.y));
+            corners[1] = transform.InverseTransformPoint(new Vector2(world.max.x, world.min.y));
+            corners[2] = transform.InverseTransformPoint(new Vector2(world.min.x, world.max.y));
+            corners[3] = transform.InverseTransformPoint(new Vector2(world.max.x, world.max.y));
+            return corners;
+        }
 
-        vLeft = gameObject.AddComponent<EdgeCollider2D>();//createe each collider with preset
-        edgePoints = new Vector2[2];
-        edgePoints[0] = transform.InverseTransformPoint(new Vector2(rend.bounds.min.x, rend.bounds.min.y));
-        edgePoints[1] = transform.InverseTransformPoint(new Vector2(rend.bounds.min.x, rend.bounds.max.y));
-        vLeft.points = edgePoints;
+        // The sprite's own rectangle is already local and turns with the object.
+        Vector2 min = rend.sprite.bounds.min;
+        Vector2 max = rend.sprite.bounds.max;
+        if (rend.drawMode != SpriteDrawMode.Simple)
+        {
+            // Sliced and tiled sprites are drawn at rend.size around the same pivot.
+            Vector2 pivot = new Vector2(rend.sprite.pivot.x / rend.sprite.rect.width, rend.sprite.pivot.y / rend.sprite.rect.height);
+            min = Vector2.Scale(-pivot, rend.size);
+            max = min + rend.size;
+        }
+        if (rend.flipX) { float x = min.x; min.x = -max.x; max.x = -x; }
+        if (rend.flipY) { float y = min.y; min.y = -max.y; max.y = -y; }
+        corners[0] = new Vector2(min.x, min.y);
+        corners[1] = new Vector2(max.x, min.y);
+        corners[2] = new Vector2(min.x, max.y);
+        corners[3] = new Vector2(max.x, max.y);
+        return corners;
+    }
 
-        vRight = gameObject.AddComponent<EdgeCollider2D>();//createe each collider with preset
-        edgePoints = new Vector2[2];
-        edgePoints[0] = transform.InverseTransformPoint(new Vector2(rend.bounds.max.x, rend.bounds.min.y));
-        edgePoints[1] = transform.InverseTransformPoint(new Vector2(rend.bounds.max.x, rend.bounds.max.y));
-        vRight.points = edgePoints;
+    private EdgeCollider2D AddEdge(Vector2 from, Vector2 to)
+    {
+        EdgeCollider2D edge = gameObject.AddComponent<EdgeCollider2D>(); //createe each collider with preset
+        edge.points = new Vector2[] { from, to };
+        return edge;
     }
     /// <summary>
     /// Gets sprite bounds.
@@ -58,7 +90,8 @@
     public Bounds GetBounds()
     {
         SpriteRenderer rend = GetComponent<SpriteRenderer>();
-        // World-space and axis-aligned, so a rotated sprite gives a larger box than its own rect.
+        // World-space and axis-aligned, so a rotated sprite gives a larger box than its own rect;
+        // with followSpriteRect set, the generated edges follow the smaller rect instead.
         return rend.bounds;
     }
 }
